The push notification screen offers one toggle per category, but nothing that turns all of them on or off at once. Someone who wants every notification on, or wants silence, has to press up to four buttons one by one. The layout now has a combined on/off toggle above the four categories, and it should work: pressing it turns every category on unless all are already on, in which case it turns them all off. It should always show whether every category is on. Saving must work exactly as before, and no other bits from the server may be lost.

Today the screen fetches `send_flag` in `Start`, keeps it in `m_pushSetting`, and builds the layout in `Init` only after the reply arrives. `Init` declares four local flag values, 1, 2, 4 and 8, and four button key strings. It registers one release handler per key and plays "on" or "off" on each button from `IsEnable`. Every category press goes to `OnButton`, which XORs that single bit and replays one button's movie. `OnDecide` sends the mask only when it differs from `m_beforeSetting`.

The gap is plain. No input changes several bits at once, so going from 5 to 15 means pressing the follow button and the event button separately: 5 ^ 2 = 7, then 7 ^ 8 = 15. Turning everything off from 15 takes four presses. A combined toggle is the natural control for this, and the layout has one at `_root.push_all.btn_on_off`, built like the other toggles with an `in_hit_btn_push` hit area inside.

The first thing in the way is that the flags and keys are locals inside `Init`. A bulk toggle has to reach all four pairs later, both to know which bits make up "all" and to replay every button's movie afterwards. So I am moving the pairs out of `Init` into two static readonly arrays, `FLAGS` and `BTN_KEYS`, in the same order. I am also adding `ALL_FLAGS` as the OR of the four bits and `ALL_BTN_KEY` for the new button. The comment explaining that each category is one bit of `send_flag` moves with the flags, since it describes them and no longer sits inside `Init`.

The other approach the current code suggests is to keep the four hand-written lines per step and add a fifth. That copies the same pattern a fifth time, and the bulk handler would need a sixth copy of all four "on/off" lines. A loop over the arrays gives one registration and one refresh path. Inside the loop, `flag` and `key` are declared in the body, so each lambda captures its own copies and not the loop index. Otherwise every button would toggle the last category.

The rule for the bulk toggle is "all on unless all are already on". That way its state matches what it shows. It shows "on" only when every category is on, and a press from that state turns them all off. From any mixed or all-off state a press turns them all on, which is what someone reaching for a single switch most likely wants. The test is `IsEnable(ALL_FLAGS)`. `IsEnable` already compares `(m_pushSetting & flag) == flag`, so with a multi-bit mask it is true only when every bit in it is set. The comment there says that every flag is a single bit, which will no longer hold for every caller, so I am rewording it to say the result is true when all bits of `flag` are set.

To set or clear the category bits I use `m_pushSetting | ALL_FLAGS` and `m_pushSetting & ~ALL_FLAGS` rather than assigning 15 or 0. The server may set bits this screen does not know about, and `OnButton`'s XOR already leaves those alone. The bulk toggle should behave the same way, so that saving sends back everything it was given except the four known categories.

Take 5 as the fetched value. Today there is no bulk input, and the mask changes only bit by bit as above. With the new toggle, one press sees (5 & 15) = 5, which is not 15, so it sets 5 | 15 = 15, and every button, the bulk one included, shows "on". A second press sees 15 & 15 = 15 and clears to 15 & ~15 = 0, with every button showing "off". If the server had sent 21, which is 16 | 5, the first press gives 31 and the second gives 16, so bit 16 survives both.

After a bulk press every category button may have changed, so I am adding a `RefreshButtons` method. It plays "on" or "off" for each entry in the arrays and then for `ALL_BTN_KEY`. `Init` calls it instead of its four explicit `GotoAndPlayMovie` lines, so the startup state and the post-toggle state come from the same code. Calling "on" on a button already showing "on" replays that label. This is what `Init` already does on first display, so I accept it for the bulk case, where the person expects every switch to react anyway.

A single-category press also changes what the bulk toggle should show. Turning the fourth category on completes the set, and turning any category off breaks it. `OnButton` therefore keeps its per-button movie, so only the pressed switch animates, and then also replays the bulk button's movie from `IsEnable(ALL_FLAGS)`. I keep `OnButton`'s signature as it is. It is private and its two-argument form still fits the loop's lambdas.

`OnDecide` needs no change. It still compares the whole `m_pushSetting` with `m_beforeSetting`. If someone presses the bulk toggle twice from an all-on start, 15 becomes 0 and then 15 again, equal to the fetched value, so no request is sent and the screen simply goes back. Its comment about toggling a button twice holds for the bulk button only when every category starts on. The "ok" handler registration is unchanged. Nothing about what goes to `SetPushStatus` changes except that the mask can now reach more values in one press. The stored format, one `send_flag` integer, is the same.

The header comment at the top of the class says each press flips one bit locally. That stops being the whole story, so I am adding a clause about the separate toggle that turns every category on or off at once. `Start`, the fetch error path that destroys the screen, and the save error path that leaves it open are untouched. The bulk toggle also cannot fire before `Init`, because, as the comment in `Start` says, no buttons exist until then.

Existing test code only finds the component and later checks that it is gone, so nothing there depends on the shape of `Init` or on the per-button code. A new test should build the screen with a fetched `send_flag` of 5, simulate a release on the bulk hit area, and assert that the mask sent on OK is 15. It should check that a second bulk press followed by OK sends 0. It should check that a fetched 21 becomes 31 and then 16, so unknown bits survive. It should also check that pressing the bulk toggle twice from an all-on start and then pressing OK sends no request and closes the screen.

One more case is worth pinning down. With 7 fetched, pressing the event button alone gives 15, and the bulk button must now show "on". Pressing any one category off afterwards must put it back to "off". That covers the update path through `OnButton` separately from the path through `RefreshButtons`.

@@ -1,7 +1,8 @@
 /*
  * Edits push notification categories stored on the server as one bitmask. Start requests the
  * current mask, and the layout with its toggle buttons is built only when the reply arrives. Each
- * press flips one bit locally; OK sends the mask only when it differs from the fetched value and
+ * press flips one bit locally, and a separate toggle turns every category on or off at once; OK
+ * sends the mask only when it differs from the fetched value and
  * closes the screen on success. m_lock holds each pending command so the loading icon tracks it.
  */
 using System;
@@ -28,6 +29,33 @@
     /// </summary>
     private int m_beforeSetting = 0;
 
+    /// <summary>
+    /// 通知種別ごとのフラグ.
+    /// </summary>
+    // Each category is one bit of send_flag. For example, 5 means the first and third
+    // categories are on.
+    private static readonly int[] FLAGS = { 1, 2, 4, 8 };
+
+    /// <summary>
+    /// 通知種別ごとのボタンのキー. FLAGSと同じ順番.
+    /// </summary>
+    private static readonly string[] BTN_KEYS = {
+        "_root.push_friend.btn_on_off",
+        "_root.push_follow.btn_on_off",
+        "_root.push_condition.btn_on_off",
+        "_root.push_event.btn_on_off",
+    };
+
+    /// <summary>
+    /// 全通知種別のフラグ.
+    /// </summary>
+    private const int ALL_FLAGS = 1 | 2 | 4 | 8;
+
+    /// <summary>
+    /// 一括切替ボタンのキー.
+    /// </summary>
+    private const string ALL_BTN_KEY = "_root.push_all.btn_on_off";
+
         /// <summary>
     /// レスポンスのロック処理.
     /// </summary>
@@ -56,30 +84,18 @@
     /// </summary>
     private void Init()
     {
-        // Each category is one bit of send_flag. For example, 5 means the first and third
-        // categories are on.
-        int frFlg = 1;
-        int foFlg = 2;
-        int coFlg = 4;
-        int evFlg = 8;
-        
-        string frBtnKey = "_root.push_friend.btn_on_off";
-        string foBtnKey = "_root.push_follow.btn_on_off";
-        string coBtnKey = "_root.push_condition.btn_on_off";
-        string evBtnKey = "_root.push_event.btn_on_off";
-
         m_layout.Load(m_layout.lwfName);
 
-        m_layout.AddButtonReleaseHandler(frBtnKey + ".in_hit_btn_push", () => OnButton(frFlg, frBtnKey));
-        m_layout.AddButtonReleaseHandler(foBtnKey + ".in_hit_btn_push", () => OnButton(foFlg, foBtnKey));
-        m_layout.AddButtonReleaseHandler(coBtnKey + ".in_hit_btn_push", () => OnButton(coFlg, coBtnKey));
-        m_layout.AddButtonReleaseHandler(evBtnKey + ".in_hit_btn_push", () => OnButton(evFlg, evBtnKey));
+        for (int i = 0; i < FLAGS.Length; i++) {
+            // Declared inside the loop so each handler keeps its own flag and key.
+            int flag = FLAGS[i];
+            string key = BTN_KEYS[i];
+            m_layout.AddButtonReleaseHandler(key + ".in_hit_btn_push", () => OnButton(flag, key));
+        }
+        m_layout.AddButtonReleaseHandler(ALL_BTN_KEY + ".in_hit_btn_push", OnAllButton);
         m_layout.AddButtonReleaseHandler("in_hit_btn_ok",   OnDecide);
         
-        m_layout.GotoAndPlayMovie(frBtnKey, IsEnable(frFlg) ? "on" : "off");
-        m_layout.GotoAndPlayMovie(foBtnKey, IsEnable(foFlg) ? "on" : "off");
-        m_layout.GotoAndPlayMovie(coBtnKey, IsEnable(coFlg) ? "on" : "off");
-        m_layout.GotoAndPlayMovie(evBtnKey, IsEnable(evFlg) ? "on" : "off");
+        RefreshButtons();
     }
 
     /// <summary>
@@ -127,6 +143,34 @@
         // XOR flips only this bit: 5 ^ 4 = 1, and pressing again restores 5.
         m_pushSetting ^= flag;
         m_layout.GotoAndPlayMovie(key, IsEnable(flag) ? "on" : "off");
+        // This press may complete or break the set of all categories.
+        m_layout.GotoAndPlayMovie(ALL_BTN_KEY, IsEnable(ALL_FLAGS) ? "on" : "off");
+    }
+
+    /// <summary>
+    /// 一括切替ボタンを押した時.
+    /// </summary>
+    private void OnAllButton()
+    {
+        // All on unless every category is already on, in which case all off. Bits outside
+        // ALL_FLAGS are kept as the server sent them: 5 becomes 15, 15 becomes 0, 21 becomes 31.
+        if (IsEnable(ALL_FLAGS)) {
+            m_pushSetting &= ~ALL_FLAGS;
+        } else {
+            m_pushSetting |= ALL_FLAGS;
+        }
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// 全てのボタンの表示を現在の設定に合わせる.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        for (int i = 0; i < FLAGS.Length; i++) {
+            m_layout.GotoAndPlayMovie(BTN_KEYS[i], IsEnable(FLAGS[i]) ? "on" : "off");
+        }
+        m_layout.GotoAndPlayMovie(ALL_BTN_KEY, IsEnable(ALL_FLAGS) ? "on" : "off");
     }
 
     /// <summary>
@@ -158,7 +202,8 @@
     /// <param name="flag">判定するflag.</param>
     private bool IsEnable(int flag)
     {
-        // Every flag is a single bit, so this is true exactly when that bit is set.
+        // True only when every bit of flag is set. For a single category that is its one bit;
+        // for ALL_FLAGS it means every category is on.
         return (m_pushSetting & flag) == flag;
     }
 }
